MarkerPracticeResolver resolves one action per call, though a candidate sequence may carry rules for several. Anyone wanting every decision has to collect the action names and go through the whole sequence again for each. Please add a public DecideAll that takes only the candidates and returns one decision per action they name, in order of first appearance. Each must match what Decide gives for that action. Rows with a null or empty action are skipped, and Decide itself keeps its behaviour.

Decide takes an action and a sequence of candidates, rejects an empty action or a null sequence, and keeps only the rows whose Value.Action equals that action. The filter shows that mixed sequences are an expected input. Resolving all of them is left to the caller, who has to work out the distinct action names first and then enumerate the same sequence once per name. A lazily built sequence is rebuilt each time, and one that can only be read once does not work at all.

I want DecideAll to take the candidates and do this in a single pass. The simplest version would gather the distinct actions and call Decide for each, but that keeps the repeated filtering. Grouping by action reads the source once, and GroupBy yields groups in order of first appearance with the rows inside each group in source order. That is exactly the row order the Where filter gives, which matters because the policy answers in row positions and the same-value comparison looks up rows[first] and rows[second].

The policy call and everything after it depend only on the action and its rows, so that part becomes a private DecideRows shared by both entry points. Decide keeps its signature, its two argument checks and its filter, then hands over the rows. With one shared body, the two methods cannot drift apart in how they pick a value or report a conflict. The existing call in the native marker-practice rules, which passes an action and candidates and returns the result, compiles as before and gets the same decision.

Take three rows in the order "fire" from rule R1, "stop" from R2 and "fire" from R3. Today Decide with "fire" sends R1 and R3 to the policy as positions 0 and 1, and a second call with "stop" walks all three rows again to send R2 alone. DecideAll reads the three rows once, sends the same two sets, and returns two decisions, "fire" first and "stop" second. An empty sequence gives an empty array.

Two edge cases need a decision. Decide refuses a null or empty action, so a row carrying one can never take part in any decision now; DecideAll leaves such rows out, so one odd row does not spoil the rest and no decision appears for a nameless action. The other is an action that no candidate names: Decide still answers for it from an empty row set, while DecideAll has no way to know about it and returns nothing. I want the method's documentation to say so, since a caller with a fixed list of actions should keep using Decide. A null sequence is rejected in both.

Tests should pin the order of the returned decisions on an interleaved input like the one above, and compare each with Decide for the same action, including a case where two rules disagree. They should also cover a row with an empty action, the empty sequence, and a source that counts its enumerations and expects one.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Resolves the native marker-practice setting with the regular rule-policy
 /// winner. On a conflict or an unresolved tier no value is chosen, and every
-/// marker rule the policy reports is named.
+/// marker rule the policy reports is named. An action can be resolved alone, or
+/// together with every other action the candidates name; the decision is the same.
 /// </summary>
 public static class MarkerPracticeResolver
 {
@@ -18,7 +19,8 @@
     public const string Unresolved = "marker_practice_unresolved";
 
     /// <summary>
-    /// Returns the regular decision for <paramref name="action"/>.
+    /// Returns the regular decision for <paramref name="action"/>. Use
+    /// <see cref="DecideAll"/> to resolve every action the candidates name.
     /// </summary>
     public static MarkerPracticeDecision Decide(
         string action,
@@ -27,7 +29,34 @@
         ArgumentException.ThrowIfNullOrEmpty(action);
         ArgumentNullException.ThrowIfNull(candidates);
         // Only rows for this action take part; if none match, the policy sees an empty array.
-        var rows = candidates.Where(row => row.Value.Action == action).ToImmutableArray();
+        return DecideRows(
+            action, candidates.Where(row => row.Value.Action == action).ToImmutableArray());
+    }
+
+    /// <summary>
+    /// Returns one regular decision for each action the candidates name, in order of
+    /// first appearance. An action without any candidate has no entry in the result.
+    /// </summary>
+    public static ImmutableArray<MarkerPracticeDecision> DecideAll(
+        System.Collections.Generic.IEnumerable<MarkerPracticeCandidate> candidates)
+    {
+        ArgumentNullException.ThrowIfNull(candidates);
+        // Decide accepts no empty action, so rows without one take no part here either.
+        return candidates
+            .Where(row => !string.IsNullOrEmpty(row.Value.Action))
+            .GroupBy(row => row.Value.Action)
+            .Select(group => DecideRows(group.Key, group.ToImmutableArray()))
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Applies the rule policy to <paramref name="rows"/>, which all belong to
+    /// <paramref name="action"/>.
+    /// </summary>
+    private static MarkerPracticeDecision DecideRows(
+        string action,
+        ImmutableArray<MarkerPracticeCandidate> rows)
+    {
         var (outcome, winner, conflict) = NativeRulePolicyTiers.Decide(
             rows.Select(row => (row.Tier, row.Priority, row.Holds)).ToArray(),
             (first, second) => rows[second].Value.SameValue(rows[first].Value));
